The reset-code screen sends whatever is in the email field. An empty field, a half-typed address or one with a stray space is posted to the server. The user waits behind the blocking progress dialog only to get a toast back. The "already" link accepts any non-empty text.

Both actions should require something that looks like an email address, ignoring surrounding spaces. An invalid entry should be flagged on the field itself without any request. The address passed on to the new-password screen should be the one the code was actually sent to.

Today the send button's handler first checks `Utils.IsOnline` and then shows a non-cancellable progress dialog. It creates a fresh executor and calls `SendSecretCode(emailToSend.Text)` with the raw field contents. Nothing in that path looks at the text. An empty field is sent. So is "abc", and so is an address typed with a trailing space. The user learns of the problem only after the round trip, through the `-12` branch's email toast or the generic registration error.

The "already" link has a check, but only `emailToSend.Text.Length > 0`. Its comment says as much: any non-empty text is passed on as the "email" extra. A single space therefore opens NewPasswordScreen with " " as the address. On success, OnAlertOk also rereads `emailToSend.Text` rather than using what was actually submitted.

The cause is the same in all three places: the field is read raw at each use. I want one private helper that trims the text and tests it against `Android.Util.Patterns.EmailAddress`. It returns the clean address, or null when the text does not match. On a miss it puts the existing `Resource.String.email` message on the field as its error, moves focus there, and shows the same email toast the link already uses for empty input. That way the link keeps its current feedback and the send button gains it.

I use the platform's pattern rather than a hand-written check for "@" and a dot. The pattern is already on the device, and it is what other Android forms use. That keeps the screen consistent with the rest of the system.

I qualify the name in place instead of adding a `using` for Android.Util. That matches how the file already names `Android.App.ProgressDialog` and the support `AlertDialog.Builder` in full, and it avoids pulling a whole namespace in for one call.

The send handler calls the helper before anything else and returns early on null. I put it ahead of the connectivity test on purpose. A malformed address is a local mistake, and there is no reason to tell the user about the network before they fix it. One visible consequence follows: with no connection and an invalid address, the user now sees the email message rather than `noconn`. Once the address is valid, the offline case behaves as before.

The trimmed address, not `emailToSend.Text`, goes to `SendSecretCode`. When `rs` is "1", the handler stores it in a new `sentEmail` field before building the alert. OnAlertOk then passes `sentEmail` as the "email" extra, so NewPasswordScreen receives exactly the address the code went to. The dialog is modal, so the field is unlikely to change in between. Still, reading the submitted value is the honest choice, and it avoids trimming a second time. I also update the comment on the link, whose "any non-empty text" claim would become false, and the file header, which says the send button begins with connectivity and that the alert leads on with the typed email.

Two examples. With "abc" in the field, the send tap currently shows the dialog, posts "abc", and probably ends in the `-12` toast or the registration error. After the change, no dialog appears and no executor is created. The field shows the email error, the email toast appears, and nothing goes over the network. With a valid address followed by a space, the current code posts the string with its space, and the link forwards it the same way. After the change, both the request and the extra carry the address without the space.

Some edge cases. Whitespace-only text trims to empty, and the length check rejects it before the pattern runs. The `-12` and generic error branches stay as they are, because the server can still refuse a well-formed address it does not know. Setting `Error` does not block typing; Android clears the error marker as the user edits, so I add no text-changed handler. The focus-change handler that hides the keyboard is untouched. Moving focus back into the field on an error may bring the keyboard up, which is the point, since the user has to correct the text. The only entry point into this screen is a plain `StartActivity` from LoginScreen with no extras, so nothing upstream depends on the raw text being sent.

A test should pin down several things. Empty, blank and "abc" inputs must not call `SendSecretCode` and must leave the progress dialog unshown. A valid address with surrounding spaces must reach the executor trimmed. The "already" link must refuse invalid text and forward the trimmed address. After an `rs` of "1", the alert's OK must carry the submitted address even if the field changed afterwards. The account test's check that the second screen is ForgotScreen is unaffected, because the activity's name and label stay the same.

@@ -1,8 +1,10 @@
 /*
  * Lets a user who forgot the password request a reset code by email and then move on to
- * NewPasswordScreen. The send button checks connectivity, shows a blocking progress dialog, calls
+ * NewPasswordScreen. The send button first requires the trimmed field to look like an email
+ * address, then checks connectivity, shows a blocking progress dialog, calls
  * AsyncExecutor.SendSecretCode and reads the rs field of the JSON reply; on success an alert leads
- * on with the typed email. The "already" link goes to NewPasswordScreen directly, without any
+ * on with the address the code was sent to. The "already" link goes to NewPasswordScreen directly,
+ * after the same address check but without any
  * request. A ConnectionBroadcastReceiver tied to the connection banner is registered in OnResume
  * and unregistered in OnPause, and Back returns to LoginScreen.
  */
@@ -28,6 +30,9 @@
         private Button next;
         private EditText emailToSend;
         private AsyncExecutor executor;
+        // The trimmed address the last code was sent to; OnAlertOk passes it on rather than
+        // rereading the field.
+        private String sentEmail;
         
         ConnectionBroadcastReceiver receiver;
         TextView connection;
@@ -86,17 +91,15 @@
                 }
             };
 
-            // Any non-empty text is accepted and passed as the "email" extra; empty text shows the
-            // email toast instead.
+            // The field is trimmed and must look like an email address to be passed as the
+            // "email" extra; anything else marks the field and shows the email toast instead.
             already.Click += (b, e) => {
-                if (emailToSend.Text.Length > 0)
+                String email = ReadEmail();
+                if (email != null)
                 {
                     Intent intent = new Intent(this, typeof(NewPasswordScreen));
-                    intent.PutExtra("email", emailToSend.Text);
+                    intent.PutExtra("email", email);
                     this.StartActivity(intent);
-                } else
-                {
-                    Toast.MakeText(this, Resource.String.email, ToastLength.Short).Show();
                 }
                 
             };
@@ -109,6 +112,14 @@
 
             next.Click += async (b, e) => {
 
+                // The address is checked before connectivity, so a malformed one never reaches
+                // the server and is reported even while offline.
+                String email = ReadEmail();
+                if (email == null)
+                {
+                    return;
+                }
+
                 if (Utils.IsOnline(this))
                 {
                     var progress = new Android.App.ProgressDialog(this);
@@ -119,7 +130,7 @@
                     // The executor is stored in a field and created again on every tap.
                     executor = await AsyncExecutor.NewInstance ();
 
-                    String result = await executor.SendSecretCode(emailToSend.Text);
+                    String result = await executor.SendSecretCode(email);
                     // The executor reports failure with the literal string "error"; any other
                     // reply is read as a JSON object with an rs field.
                     if (!result.Equals("error"))
@@ -134,6 +145,7 @@
                         if (resultObject["rs"].ToString().Equals("1"))
                         {
 
+                            sentEmail = email;
                             var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                             alert.SetTitle(Resource.String.hello);
                             alert.SetMessage(Resource.String.play);
@@ -207,8 +219,27 @@
         private void OnAlertOk(object sender, DialogClickEventArgs args)
         {
             Intent intent = new Intent(this, typeof(NewPasswordScreen));
-            intent.PutExtra("email", emailToSend.Text);
+            intent.PutExtra("email", sentEmail);
             this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Returns the typed address without surrounding spaces, or null when it does not look like
+        /// an email address; in that case the field shows the email message, takes focus and the
+        /// email toast is shown.
+        /// </summary>
+        private String ReadEmail()
+        {
+            String email = emailToSend.Text.Trim();
+            if (email.Length > 0 && Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                return email;
+            }
+
+            emailToSend.Error = this.Resources.GetString(Resource.String.email);
+            emailToSend.RequestFocus();
+            Toast.MakeText(this, Resource.String.email, ToastLength.Short).Show();
+            return null;
         }
     }
 }
